In the market street's GenerateCharacters, the cat and the Egyptian woman are set up through the same two variables, which are overwritten halfway through, and each spawn sits in a bare block that does nothing. To know what a character gets, a reader has to track which assignment is current. Make each character's recipe and position readable on their own, so that reordering or adding one is safe. Both characters must spawn exactly as they do today.

GenerateCharacters declares recipe and offset once, fills them for the cat, spawns it, then assigns both again and spawns the woman. The two calls therefore read the same names and mean different things by them. Each call also sits in a pair of bare braces that declares nothing, and the first pair ends in a stray semicolon, an empty statement. The braces suggest that each spawn is self-contained, while the values it depends on live outside and change between the two.

The weakness shows as soon as someone moves code. If the cat's block were placed below the second pair of assignments, it would compile without complaint and spawn with recipe "EgyptianWoman" and offset (0, 0, 10), still speaking its meows. A third character added at the end without its own assignments would silently inherit the woman's values in the same way. Nothing in the calls themselves would look wrong.

I give each offset its own local, catOffset and womanOffset, declared next to each other at the top, and write the recipe name straight into each call. The comment about the two offsets mirroring each other then sits directly above both values it describes, instead of above only one. With no shared variable left, the braces and the semicolon have no purpose, so they go, and the comments and the opening line of each call move out one level.

I could keep the blocks and declare recipe and offset inside each one, which would also end the sharing. That leaves the mirrored offsets far apart and keeps the odd braces. A helper taking recipe, offset and dialogue would remove more repetition, but it would need its own mapping of dialogue into the positional string slots, which is more than two spawns justify. I also keep the offsets as named locals and not inline expressions: deep in such a long positional argument list, a bare Vector3.back * 10f says little about its role, whereas "Cat" explains itself near the front.

The results stay the same. For the cat, the present lines pass "Cat" and Vector3.back * 10f, which is (0, 0, -10); the new lines pass the literal "Cat" and catOffset with that same value. For the woman, the present lines pass "EgyptianWoman" and (0, 0, 10) after the reassignment; the new lines pass "EgyptianWoman" and womanOffset, again (0, 0, 10). Vector3 is a value type, so computing both offsets before the first spawn cannot let one affect the other. The cat is still spawned first, and every other argument keeps its position.

The header comment says both calls share the recipe and offset locals, which stops being true, so its wording has to follow. The "MarketHall" name passed to the calls stays untouched, since other scenario code refers to this chunk by that string. A test, if one can observe the spawns, should pin down two calls in order, cat then woman, with the recipes and offsets above.

@@ -1,7 +1,7 @@
 /*
  * Defines the market street chunk with a Portuguese/English title and spawns a cat and an Egyptian
- * woman around the "Well" anchor in GenerateCharacters. Both Spawn calls share the recipe and
- * offset locals and pass the same anchor and chunk names. They differ only in recipe, dialogue and
+ * woman around the "Well" anchor in GenerateCharacters. Each Spawn call names its own recipe and
+ * offset, and both pass the same anchor and chunk names. They differ only in recipe, dialogue and
  * offset.
  */
 using UnityEngine;
@@ -15,33 +15,27 @@
     public override void GenerateCharacters()
     {
         // Each is placed at the "Well" spot plus its offset; the look is left zero.
-        string recipe = "Cat";
         // Ten units back gives (0, 0, -10), and the woman's offset mirrors it at (0, 0, 10), so
         // the two stand 20 units apart along z from the same anchor.
-        Vector3 offset = Vector3.back * 10f;
-        {
-            // The cat's dialogue is four Portuguese/English pairs of meows that grow longer with
-            // each pair, filling string slots the other characters leave empty.
-            CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+        Vector3 catOffset = Vector3.back * 10f;
+        Vector3 womanOffset = Vector3.forward * 10f;
+
+        // The cat's dialogue is four Portuguese/English pairs of meows that grow longer with
+        // each pair, filling string slots the other characters leave empty.
+        CharacterManager.Spawn(null, string.Empty, "Cat", string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
       "Miau", "Meow", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Miiaaauuu", "Meeoowwww", "Miiiiiiiiaaaaaaaaaaaaaaauuuuuuuuuu", "Meeeeeeeeeeooooooooooooooooowwwwww",
       "Miiiiiiiiiiiiiiiiiiiaaaaaaaaaaaaaaaaaaaaaaauuuuuuuuuuuuuuuuuuu", "Meeeeeeeeeeeeeeeeeeeeeeeoooooooooooooooooooooooooowwwwwwwwwwwwwwwwwwww",
         default(Vector3), null, string.Empty, "Well", "MarketHall", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty,
-      string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, new Vector3(),
+      string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false, catOffset, default(Vector2), 0f, 0f, 0f, null, new Vector3(),
       true, true, true, 1f, true, new Vector3(), "MarketHall", null, string.Empty, false, new Vector3(), 1f, false, false);
-        };
-        // recipe and offset are overwritten for the second spawn; the other arguments match the
-        // cat's call.
-        recipe = "EgyptianWoman";
-        offset = Vector3.forward * 10f;
-        {
-            // Only two dialogue pairs are filled here, and the remaining dialogue slots stay empty
-            // strings.
-            CharacterManager.Spawn(null, string.Empty, recipe, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
+
+        // Only two dialogue pairs are filled here, and the remaining dialogue slots stay empty
+        // strings.
+        CharacterManager.Spawn(null, string.Empty, "EgyptianWoman", string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, string.Empty, string.Empty, null, null, null, null, null, null,
       "Nós egípicios temos nossa própria escrita..", "We egytpians have our own writing..",
       "Muito mais avançado que outros povos!", "Much more advanced than other people!", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
         default(Vector3), null, string.Empty, "Well", "MarketHall", string.Empty, string.Empty, string.Empty, default(Vector3), string.Empty,
-      string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false, offset, default(Vector2), 0f, 0f, 0f, null, new Vector3(),
+      string.Empty, string.Empty, -1, false, string.Empty, string.Empty, string.Empty, string.Empty, false, womanOffset, default(Vector2), 0f, 0f, 0f, null, new Vector3(),
       true, true, true, 1f, true, new Vector3(), "MarketHall", null, string.Empty, false, new Vector3(), 1f, false, false);
-        }
     }
 }
